Once a user clicks a column header in the cluster node list, the rows can never go back to the order of the node collection; further clicks only swap between ascending and descending. Nothing shows which column is sorted or in which direction, and clicking a different column can start with a descending sort. A third click on the same header should undo the sort and keep the selection. A newly clicked column should always start ascending. The sorted column's header should show the direction, so operators can tell what they are looking at.

The click handler keeps one piece of state, sortOrder, and looks only at that. If it is None or Descending it becomes Ascending, otherwise it becomes Descending, and a new ClusterNodeListViewItemComparer is built from e.Column and that direction. The column only feeds the comparer; it plays no part in choosing the direction and is not remembered by the control itself.

Two awkward results follow. No branch ever assigns None, so the first click on any header is a one-way step, which the comment on the field says outright. And because the column is not considered, a click on a second header continues the toggle started on the first one. Nothing in the handler touches the headers either, so the user has to work out the state from the rows.

Take a collection holding Node.2, Node.1, Node.3 in that order, with the user clicking column 1, the name, three times. Today the directions are Ascending, Descending, Ascending, so the third click shows Node.1, Node.2, Node.3 again. With the new handler they are Ascending, Descending, None, and the third click shows Node.2, Node.1, Node.3, which is the collection order. A fourth click starts over at Ascending.

Now take a click on column 1 followed by a click on column 7. Today the first gives Ascending and the second finds Ascending and turns it into Descending, so column 7 opens descending. With the new handler e.Column is 7 while sortColumnIndex is 1, so the first branch applies and column 7 opens ascending. That is a visible change for anyone used to the old toggle, and it is wanted: a direction left over from another column means nothing for the new one.

Undoing the sort needs more care than setting a field. The comment on sortOrder states the contract: while it is None, rows sit at the same positions as the nodes in the collection, and collection events use e.Index directly. If I set None and left the rows in descending order, the next removal or update would hit the wrong row. So the rows really have to be back in collection order before sortOrder says None.

Dropping the sorter alone does not achieve that. Setting ListViewItemSorter to null stops further sorting but leaves the rows where the last sort put them. I therefore need an explicit step that moves them, which is what RestoreCollectionOrder does.

The obvious way would be to clear the list and build every row again from the collection. I decide against it because it throws away the selection, the focused row and the scroll position, and the menu actions work on the selected rows. Sorting the existing rows by their position in the collection moves the same ListViewItem objects, so a user who has picked out three nodes still has those three selected afterwards.

The position is looked up by ClusterNodeId rather than by object identity. The event comment already describes the id as the way a row is found while the list is sorted, and a row's Tag may hold a different properties instance from the one currently in the collection. A Hashtable from id to index is enough, and System.Collections is already in use through IComparer. I expect every node to carry a non-null id, since a Hashtable does not accept a null key.

Once the rows are in place the position sorter has to go, which is why RestoreCollectionOrder assigns null straight afterwards. Its table is a snapshot. If it stayed attached, a node inserted later would be missing from it, and any later sort would push that row to the end instead of leaving it at e.Index. A row whose node is missing from the snapshot gets int.MaxValue and lands after the known ones; that should only happen if a change is still on its way to the list, and how those events are delivered would need checking before promising more.

The order of the assignments in the handler matters too. I work out the next direction in a local variable, move the rows, and only then store sortOrder and sortColumnIndex. If walking the collection throws, the fields still describe a sorted list, so events keep finding rows by id instead of trusting positions that do not match.

For the header I want something that works without new image resources. The image list on this control holds node state icons, and an extra picture would mean touching the embedded stream. A triangle character in the header text is plain text, needs no translation, and fits any locale. I put it in front of the caption, not after it, because a narrow column cuts off the end of its text first, and that is exactly where a trailing marker would vanish.

The captions come from localised resources, so I should not hard-code them or strip markers back out of the displayed text. Instead the constructor copies each caption once, right after InitializeComponent, and ShowSortMarker always composes from that copy. Repeated clicks can then never pile up two triangles, and undoing the sort gives back exactly the caption that was there before. With a caption of Name, the three clicks give a header with an up triangle, then a down triangle, then plain Name.

The monitor control assigns ClusterProperties, sometimes to null and sometimes to new properties, and that stays as it is. Nothing I add resets the sort when that happens, so the header marker, the stored column and the attached sorter continue to agree. If there are no properties when the sort is undone, the position table is simply empty, and there should be no rows to move.

A test should host the control so that the list has a handle, fill it in an order that is neither ascending nor descending, and raise three clicks on one column, checking row order, selection and header text after each. It should then insert, update and remove a node by index and confirm that the right row changes, because that is what breaks if None is reported too early. A second case should click two different columns in turn and expect ascending on the second, with the first header back to its plain caption. The comments that say the order never returns to None, or that describe the old toggle, have to change as well, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * collection and subscribes to that collection's StateChanged event. The event handler inserts,
  * removes, updates or clears rows and refreshes the count in the title. A right-click context menu
  * suspends, releases, looks up or resets nodes through the load manager, naming each node by the
- * text in its row. Clicking a column header sorts the rows through a nested comparer.
+ * text in its row. Clicking a column header sorts the rows through a nested comparer and marks the
+ * header with the direction. The first click sorts ascending, the second descending, and the third
+ * puts the rows back into the order of the node collection.
  */
 using System;
 using System.Drawing;
@@ -62,11 +64,25 @@
         private string selectedClusterNodeName = string.Empty;
         /// <summary>
         /// Starts as None, the enum default. While it is None, rows stay in the same positions as
-        /// the node collection, so collection events can use e.Index directly. Once any column has
-        /// been clicked, it is Ascending or Descending and never returns to None, and rows are then
-        /// found by node id.
+        /// the node collection, so collection events can use e.Index directly. While a column is
+        /// sorted, it is Ascending or Descending, and rows are then found by node id. It returns to
+        /// None only after RestoreCollectionOrder has put the rows back into place.
         /// </summary>
         private  SortOrder sortOrder;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while sortOrder is None.
+        /// </summary>
+        private int sortColumnIndex = -1;
+        /// <summary>
+        /// The localized header texts without any sort marker, in column order.
+        /// </summary>
+        private string[] columnHeaderTexts;
+        /// <summary>
+        /// Triangles pointing up and down. They precede the header text, so that a narrow column
+        /// does not cut them off.
+        /// </summary>
+        private const string sortAscendingMarker = "\u25B2 ";
+        private const string sortDescendingMarker = "\u25BC ";
         private ColumnHeader columnClusterNodePriority;
         private ColumnHeader columnClusterNodeFailedOperations;
         #endregion
@@ -80,6 +96,14 @@
         public ClusterNodeListView()
         {
             InitializeComponent();
+
+            // Kept so that ShowSortMarker can always start from the plain text.
+            this.columnHeaderTexts = new string[this.listView.Columns.Count];
+            for (int i = 0; i < this.columnHeaderTexts.Length; ++i)
+            {
+                this.columnHeaderTexts[i] = this.listView.Columns[i].Text;
+            }
+
             try
             {
                 // Appends the initial count to the title. If reading the resource throws, the
@@ -293,7 +317,8 @@
         #region event handlers
         /// <summary>
         /// Mirrors one collection change into the list view, then refreshes the count in the title.
-        /// While the list is unsorted, e.Index is taken as the row position. Once it is sorted,
+        /// While the list is unsorted, or after a sort has been undone, e.Index is taken as the row
+        /// position. While it is sorted,
         /// insertions are appended, and removals and updates find the row by ClusterNodeId through
         /// FindListViewItem.
         /// </summary>
@@ -346,6 +371,22 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Puts the direction marker in front of the sorted column's header text and gives every
+        /// other column its plain text back.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            for (int i = 0; i < this.columnHeaderTexts.Length; ++i)
+            {
+                string text = this.columnHeaderTexts[i];
+                if (i == this.sortColumnIndex)
+                {
+                    text = (this.sortOrder == SortOrder.Ascending ? sortAscendingMarker : sortDescendingMarker) + text;
+                }
+                this.listView.Columns[i].Text = text;
+            }
+        }
         private void ShowTitle()
         {
             this.labelTitle.Text = String.Format("{0} ({1})", Resources.ClusterNodeListView_LabelTitle_Text, this.listView.Items.Count);
@@ -710,25 +751,88 @@
         }
 
         /// <summary>
-        /// The order toggles whichever column is clicked: None or Descending becomes Ascending, and
-        /// Ascending becomes Descending. So clicking a different column after an ascending sort
-        /// sorts it descending. Assigning a new ListViewItemSorter makes the ListView re-sort its
-        /// rows.
+        /// Moves the existing rows back to the positions of their nodes in the collection. The rows
+        /// are sorted rather than rebuilt, so the selection is kept.
+        /// </summary>
+        private void RestoreCollectionOrder()
+        {
+            Hashtable positions = new Hashtable();
+            if (this.clusterProperties != null)
+            {
+                int position = 0;
+                foreach (ClusterNodeProperties clusterNodeProperties in this.clusterProperties.ClusterNodes.List)
+                {
+                    positions[clusterNodeProperties.ClusterNodeId] = position;
+                    ++position;
+                }
+            }
+
+            this.listView.ListViewItemSorter = new ClusterNodePositionComparer(positions);
+            // The positions are a snapshot, so the sorter must not stay for rows inserted later.
+            this.listView.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Repeated clicks on one column go from ascending to descending and then back to the order
+        /// of the node collection. A click on a different column always starts ascending. Assigning
+        /// a new ListViewItemSorter makes the ListView re-sort its rows.
         /// </summary>
         private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            SortOrder nextSortOrder;
             if (this.sortOrder == SortOrder.None ||
-                this.sortOrder == SortOrder.Descending)
-            {
-                this.sortOrder = SortOrder.Ascending;
+                this.sortColumnIndex != e.Column)
+            {
+                nextSortOrder = SortOrder.Ascending;
+            }
+            else if (this.sortOrder == SortOrder.Ascending)
+            {
+                nextSortOrder = SortOrder.Descending;
             }
             else
             {
-                this.sortOrder = SortOrder.Descending;
-            }
-            this.listView.ListViewItemSorter = new ClusterNodeListViewItemComparer(e.Column, this.sortOrder);
+                nextSortOrder = SortOrder.None;
+            }
+
+            if (nextSortOrder == SortOrder.None)
+            {
+                // The rows must be back in place before sortOrder becomes None, because
+                // collection events then rely on their positions.
+                this.RestoreCollectionOrder();
+                this.sortColumnIndex = -1;
+            }
+            else
+            {
+                this.listView.ListViewItemSorter = new ClusterNodeListViewItemComparer(e.Column, nextSortOrder);
+                this.sortColumnIndex = e.Column;
+            }
+            this.sortOrder = nextSortOrder;
+            this.ShowSortMarker();
         }
         #endregion
+
+        /// <summary>
+        /// Orders two rows by the position of their nodes in a table from ClusterNodeId to index.
+        /// Rows whose node is not in the table come last.
+        /// </summary>
+        private class ClusterNodePositionComparer : IComparer
+        {
+            private Hashtable positions;
+
+            public ClusterNodePositionComparer(Hashtable positions)
+            {
+                this.positions = positions;
+            }
+            public int Compare(object x, object y)
+            {
+                return this.GetPosition((ListViewItem)x).CompareTo(this.GetPosition((ListViewItem)y));
+            }
+            private int GetPosition(ListViewItem item)
+            {
+                object position = this.positions[((ClusterNodeProperties)item.Tag).ClusterNodeId];
+                return position == null ? int.MaxValue : (int)position;
+            }
+        }
 
         /// <summary>
         /// Orders two rows by the text of one column, chosen when the comparer is built, and
